The VAT code names class gives callers the column, query and parameter names, but no wording for when one of them fails. A sum that does not parse gives a bare format error that never says which column was at fault, and all this class can add is a raw name such as pcurNetSumIn. We want readable error text for a column that cannot be read, a parameter value that cannot be used and a query that fails. Each text should keep the exact database name so support can trace it. Existing names must not change.

The class is a list of names. Its header comment says so: columns, names starting with qry, a parameter for each column, every value a literal behind a static getter. VatCode returns "VATCode", DeleteVatCode returns "qryDeleteRefVatCode", paramNetSumIn returns "pcurNetSumIn". That is enough to build a command or index a reader, but it gives nothing to say when the command or the read goes wrong.

The need shows in how the names are used. The VAT code class reads a sum by indexing the reader with the column name, calling ToString and handing the result to double.Parse. If the database holds a null there, ToString gives an empty string and the parse throws a format exception that speaks of a badly formed input string and names no column. With four sums and a rate read the same way, that message does not tell anyone which one to look at.

This class is the right home for the wording because it already knows every name involved. If each caller composed its own text, the pairing of "NetSumIn" with "pcurNetSumIn" and with something a person can read would be repeated wherever an error is caught. I therefore add three public methods, ColumnError, QueryError and ParameterError, each placed after the group of names it serves, and two private helpers at the top of the class that ColumnError and ParameterError share.

FieldLabel takes either a column or a parameter name and returns the same label for both halves of a pair, so a failed read and a failed write of one field are described alike. It compares against the existing getters and repeats none of their literals. If a name is ever corrected, the label follows it without a second place to keep in step. A switch would need constant case labels, and the getters are not constants, so plain comparisons are the simplest form that works.

ValueText describes what was found. A null reference, a database null and a string of only spaces all come out as "it has no value", because none of them can be parsed as a number and the difference is of no help to the reader of the message. Anything else is quoted as it stands, spaces included. The text goes no further than that: it does not claim that the value should have been a number, since the description is a field too and is not numeric.

Take the net sum in with a database null. Today the class can offer only the string "NetSumIn", and the parse error says nothing about it. ColumnError(NetSumIn, DBNull.Value) returns "Cannot read net VAT sum in (column NetSumIn): it has no value." If the reader held "abc" instead, the ending would be "it holds 'abc'." On the writing side, ParameterError(paramNetSumIn, "abc") returns "Cannot use net VAT sum in (parameter pcurNetSumIn): it holds 'abc'." Both keep the exact database name in brackets, which is what someone tracing the fault will search for.

Queries need different handling, since no single value is to blame. QueryError maps each of the six query names to the action a user would recognise and puts the query name after it. For DeleteVatCode the present result is just "qryDeleteRefVatCode"; the new text is "Cannot delete the VAT code (query qryDeleteRefVatCode)." It does not guess at the cause, because a missing query, a locked table and a refused value could all end there, and the caught exception still carries that detail.

A name the class does not know must not make the error path fail in turn. FieldLabel falls back to "VAT code field" and QueryError to "run the VAT code query", and the name passed in still appears in brackets. Throwing an argument exception there would replace the real failure with one about its description, which is worse than a vaguer label. A null name is also safe, since comparing strings with == does not throw and joining a null adds nothing.

I considered putting the parsing itself here, so that a bad sum would throw the better message at once. That would turn a class of names into a reader of data and change which exception callers see. Returning text leaves that choice with the code that catches the error. The limit is that users see the new wording only once those callers ask for it, and until then their messages stay as they are. The header comment also has to change, because the class would no longer consist of literals alone.

A test should pin each column and its parameter to the same label, with the sums in and out checked separately because they are easy to swap. It should check null, DBNull.Value and blanks against one ending, a real value against the quoted ending, and all six queries against their actions. An unknown name should give the fallback with that name still in the text. Nothing changes for existing callers, as every getter keeps its name and its value.

@@ -1,12 +1,34 @@
 /*
  * Names for VAT codes: columns for the code, rate and description and four sums, six names
- * starting with qry, and a parameter for each column. Each value is a literal returned by a static
- * getter with no state.
+ * starting with qry, and a parameter for each column. Each name is a literal returned by a static
+ * getter with no state. ColumnError, QueryError and ParameterError turn a name into the text to
+ * show when the read, query or value behind it fails.
  */
 namespace BRAROZO.SME.Codes.Resource
 {
     public class Ledger
     {
+
+        #region Error wording
+        private static string FieldLabel(string sName)
+        {
+            if (sName == VatCode || sName == paramVatCode) return "VAT code";
+            if (sName == Rate || sName == paramRate) return "VAT rate";
+            if (sName == Description || sName == paramDescription) return "VAT code description";
+            if (sName == SumOut || sName == paramSumOut) return "VAT sum out";
+            if (sName == SumIn || sName == paramSumIn) return "VAT sum in";
+            if (sName == NetSumOut || sName == paramNetSumOut) return "net VAT sum out";
+            if (sName == NetSumIn || sName == paramNetSumIn) return "net VAT sum in";
+            return "VAT code field";
+        }
+
+        private static string ValueText(object oValue)
+        {
+            // A database null turns into an empty string, so it counts as no value too.
+            string sValue = (oValue == null) ? "" : oValue.ToString();
+            return (sValue.Trim().Length == 0) ? "it has no value" : "it holds '" + sValue + "'";
+        }
+        #endregion
 
         #region Get
         public static string VatCode
@@ -54,6 +76,15 @@
         }
 
 
+        /// <summary>
+        /// Text for a column whose value cannot be read, such as a sum that does not parse.
+        /// </summary>
+        public static string ColumnError(string sColumn, object oValue)
+        {
+            return "Cannot read " + FieldLabel(sColumn) + " (column " + sColumn + "): "
+                + ValueText(oValue) + ".";
+        }
+
         public static string InsertVatCode
         {
             get { return "qryInsertRefVATCode"; }
@@ -86,6 +117,21 @@
         public static string DeleteVatCode
         {
             get { return "qryDeleteRefVatCode"; }
+        }
+
+        /// <summary>
+        /// Text for a query that fails: the action in words, then the query name as stored.
+        /// </summary>
+        public static string QueryError(string sQuery)
+        {
+            string sAction = "run the VAT code query";
+            if (sQuery == InsertVatCode) sAction = "add the VAT code";
+            else if (sQuery == UpdateVatCode) sAction = "change the VAT code";
+            else if (sQuery == SelectVatCodesAll) sAction = "list the VAT codes";
+            else if (sQuery == SelectVatCodesByCode) sAction = "find the VAT code";
+            else if (sQuery == SelectActiveVatCodes) sAction = "list the active VAT codes";
+            else if (sQuery == DeleteVatCode) sAction = "delete the VAT code";
+            return "Cannot " + sAction + " (query " + sQuery + ").";
         }
         #endregion
 
@@ -131,6 +177,15 @@
             get { return "pcurNetSumIn"; }
         }
 
+        /// <summary>
+        /// Text for a value that cannot be passed to a query, worded like ColumnError.
+        /// </summary>
+        public static string ParameterError(string sParameter, object oValue)
+        {
+            return "Cannot use " + FieldLabel(sParameter) + " (parameter " + sParameter + "): "
+                + ValueText(oValue) + ".";
+        }
+
         #endregion
     }
 }
